A text run read from label XML can switch bold, italic, underline or strikeout on, but it can never switch them off. When the surrounding style is already bold, a run that explicitly says it is not bold still comes out bold, so one plain word inside a bold label cannot be expressed. A run whose style attribute holds an explicit false value ("false" in any letter case, or "0") should lose that style. Runs that leave the attribute out, or give a value that is neither true nor false, must keep inheriting as they do today.

The method that builds a run from an XML node receives a FontStyle from its caller and treats it as a starting point. For each of the four styles it asks the attribute reader whether the value is true and, if so, ORs the matching flag in. There is no other branch. An attribute that says false and an attribute that is not there at all therefore end in the same place: the flag keeps whatever value the caller passed.

That is harmless while the passed style is Regular, because there is nothing to clear. It matters as soon as the passed style carries a flag. I know that the label's XML reading code builds runs node by node and hands over a style each time, and that style probably comes from the label or an enclosing element. In that situation the XML can add emphasis to a run but has no way to take it away, even though the natural spelling for it already exists and is silently ignored.

Take a passed style of Bold and Italic, which is the numeric value 3, and a run whose bold attribute is "false". At present the true test fails, nothing happens, and the run is created with 3, still bold and italic. With the new behaviour the bold flag is masked out and the run is created with 2, italic only. The other three attributes are absent in this example, so they leave the value alone in both cases.

Now take a passed style of Bold, value 1, and a run with no bold attribute but an underline value that the reader counts as true. Today the result is 5, bold and underlined. It has to stay 5. This is why I need three outcomes and not two: simply turning the existing test into an if/else that clears the flag would make every run without attributes lose its inherited style, and the result here would become 4.

So the rule per attribute is: true sets the flag, explicit false clears it, anything else inherits. I put that into one small static helper which takes the reader, the attribute name, the current style and the flag, and returns the new style. The four styles differ only in name and flag, and writing a three-way decision out four times would invite one of them to drift. The calls stay in the same order, and as each one touches only its own bit, the order has no influence on the result.

Inside the helper I keep ValueIsTrue as the first test. I do not want to restate which spellings it accepts, because that belongs to the reader, and any value it treats as true today must go on doing so. Only when it answers no do I look at the raw text. That text comes from the same reader through the string form of Get, with an empty default, which is the form the method already uses for the run's text. Both questions are then answered by the same attribute lookup.

The second question, whether the text is an explicit false, gets its own short method. I accept "false" without regard to case, since a .NET boolean turns into "False" through ToString and into "false" through XmlConvert, and both may plausibly occur in a chart file. I also accept "0", the other lexical form of false in XML Schema. Surrounding blanks are trimmed, because hand-written XML can easily carry them. The comparison is ordinal, so the current culture cannot change how a file is read.

I considered treating every value that is not true as false. That is shorter, but it would turn an empty attribute or a typing mistake into a removed style, where at present it has no effect. A value such as "no" or "maybe" is not a clear instruction, so I leave the inherited flag in place for it. Calling XmlConvert.ToBoolean was another possibility, but it throws on unknown text and rejects "False" with a capital letter, and I would rather not have a style attribute stop a label from loading.

There is one visible consequence for existing files. If a saved chart holds an explicit false on a run whose passed style has that flag, the run now appears without the style, where earlier it kept it. This is exactly the behaviour being asked for, and it follows what the file says. Nothing is written differently: only reading changes, the attribute names are the same, and files without explicit false values give the same styles as before. Whether the saving code ever emits false for such runs still has to be checked, mainly to know how often this shows.

Clearing a flag can leave a run with FontStyle.Regular. Some font families have no regular variant, and creating a GDI+ font for them in that style fails. That is not a new risk in kind, since a caller can already pass Regular for such a family, and the run still takes its family and size in the same way. I do not add a special case for it here.

The signature of the run builder stays as it is, and so does the null result for empty text. The style parameter is passed by value, so a flag cleared for one run does not leak into the style the caller holds for the next one. The summary above the method states that styles are only ORed on and never cleared. That becomes false, so it has to describe the three outcomes instead, and the short remarks beside each style should no longer speak only of setting.

Tests should pin down the whole table for at least one style: passed flag on and off, crossed with absent, true, "false", "False", "0", " false ", empty and an unknown word. The important rows are flag on with an absent attribute, which must stay on, and flag on with "false", which must go off. One more case should pass all four flags and clear only italic, expecting 13 out of 15, to show that the other bits survive. A last one should build two runs from the same style variable, the first with an explicit false, and check that the second still inherits.

@@ -20,8 +20,9 @@
 		#region Utility functions
 		/// <summary>
 		/// Builds a text run from one XML node. The label's current font family and size are the
-		/// defaults for absent attributes. Styles are only OR-ed onto the passed style and never
-		/// cleared.
+		/// defaults for absent attributes. The passed style is inherited: a true style attribute
+		/// adds its style, an explicit false one removes it, and any other value or an absent
+		/// attribute leaves the inherited style unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 			private TextRun TextRunFromXml(XPathNavigator navigator, FontStyle fontStyle)
@@ -41,21 +42,17 @@
 			// Get size of font
 			emSize = r.Get<float>(XMLStrings.SIZE, emSize);
 
-			// Set bold if necessary
-			if (r.ValueIsTrue(XMLStrings.BOLD))
-				fontStyle |= FontStyle.Bold;
-
-			// Set italic if necessary
-			if (r.ValueIsTrue(XMLStrings.ITALIC))
-				fontStyle |= FontStyle.Italic;
-
-			// Set underline if necessary
-			if (r.ValueIsTrue(XMLStrings.UNDERLINE))
-				fontStyle |= FontStyle.Underline;
-
-			// Set strikeout if necessary
-			if (r.ValueIsTrue(XMLStrings.STRIKEOUT))
-				fontStyle |= FontStyle.Strikeout;
+			// Set or clear bold if necessary
+			fontStyle = ApplyStyleAttribute(r, XMLStrings.BOLD, fontStyle, FontStyle.Bold);
+
+			// Set or clear italic if necessary
+			fontStyle = ApplyStyleAttribute(r, XMLStrings.ITALIC, fontStyle, FontStyle.Italic);
+
+			// Set or clear underline if necessary
+			fontStyle = ApplyStyleAttribute(r, XMLStrings.UNDERLINE, fontStyle, FontStyle.Underline);
+
+			// Set or clear strikeout if necessary
+			fontStyle = ApplyStyleAttribute(r, XMLStrings.STRIKEOUT, fontStyle, FontStyle.Strikeout);
 
 			string displayText = "";
 			int spaceCount = 0;
@@ -78,6 +75,42 @@
 				return null;
 
 			return new TextRun(displayText, Color, fontFamily, emSize, fontStyle);
+		}
+
+		/// <summary>
+		/// Applies one style attribute of a text run to the inherited style and returns the
+		/// resulting style. Only the given flag is ever changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			private static FontStyle ApplyStyleAttribute(ChartFactory.XMLAttributesReader reader,
+				string attributeName, FontStyle fontStyle, FontStyle flag)
+		{
+			// The reader decides what counts as true, so this test comes first.
+			if (reader.ValueIsTrue(attributeName))
+				return fontStyle | flag;
+
+			// Only an explicit false clears the flag.
+			if (IsExplicitlyFalse(reader.Get(attributeName, string.Empty)))
+				return fontStyle & ~flag;
+
+			// Absent, empty or unrecognized values inherit.
+			return fontStyle;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute value is a clear false: "false" in any letter case, or "0".
+		/// Blanks around the value are ignored. An empty or unknown value is not a clear false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool IsExplicitlyFalse(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			string trimmed = value.Trim();
+
+			return trimmed == "0"
+				|| string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
